The healing ring does not treat units fairly. A unit that moves toward the hero between two frames can slip inside the ring's edge and never be picked up, and one sitting exactly on the edge is skipped as well. A unit moving outward with the ring can be tested again on later frames. The cone also follows the hero's facing at that moment, so during a turn it points away from the aimed shot. Each shot should judge every unit its ring reaches exactly once, against the aimed direction. Units that first appear behind the ring should still get nothing.

The ring is a radius that grows every frame, and the loop in CWUpdate decides who it picks up. A unit counts when its flat distance from the battle's hero is strictly greater than the last radius and strictly less than the new one. That is a question about a thin band at one instant. It carries no memory of where the unit stood a frame earlier, although units in a battle move while the ring travels.

Take a frame in which the radius reaches 10, with a unit at 10.2. It is outside, so nothing happens. On the next frame the radius goes from 10 to about 19.9, and the unit has walked inward to 9.9. The test asks whether 9.9 is greater than 10, which is false, so the unit is skipped. The ring only grows, so unless the unit runs back out past the edge it gets no healing at all, although the ring has plainly gone over it.

The reverse also happens. A unit at 9.9 when the radius reaches 10 is inside the band and is tested. If it then moves out to 10.2, it lies between 10 and 19.9 and is tested a second time. The existing HeroHealingUnitOp check hides most of the effect, because no second component is added while one is present. The cone answer can differ between the two tests, though, so the result depends on the frame rate and on small steps near the edge.

The strict comparisons leave one more hole. A unit whose distance equals the new radius fails the upper bound on this frame and the lower bound on the next. Hitting that exactly is rare with floats, but it comes from the same cause: the code looks for membership in a band when it wants to know that the ring has passed something.

The second problem is the direction. The cone test takes the dot product with transform.right, read afresh on each frame. The hero may still be turning then, since m_needUpdateRot is only cleared in onShootEnd. Meanwhile onShotHeroSkill passes setRot a heading built from m_targetRot, which is where the shot is aimed. So what the player probably sees and what the loop tests can disagree until the turn is finished.

With numbers: suppose the hero still faces yaw 0 and m_targetRot is 180. transform.right is then (1, 0, 0), while the aimed direction is (-1, 0, 0). With m_Angle at 120 the cosine is -0.5. A unit 15 units away along negative x gives a dot product of -1 and is refused, while one 15 units along positive x gives 1 and is healed. That is backwards for the aimed shot. Using the aimed direction swaps the two answers.

I want to keep a small record per shot that says, for each unit, whether the ring has already passed it. A unit seen outside the ring stays due until its distance is below the current radius, whichever of the two did the moving. Once reached, it is marked and never judged again in that shot. In the first example the unit at 10.2 is recorded as due, and at 9.9 on the next frame it is reached, because 9.9 is below 19.9.

A plain set of units already reached would be simpler, with the rule that anything inside the radius and not in the set is picked up. I don't want that, because a unit that first becomes active well behind the edge would be healed by a ring that went by before it existed. Today the lower bound refuses it. So the first sighting still compares with the last radius: at or inside it counts as passed, beyond it counts as due. From then on the record decides.

That first-sighting rule also keeps a detail of the present behaviour. On the first ring frame the last radius is zero, and the hero's own distance from itself is zero, so the strict lower bound leaves the hero out if it is among the active units. Zero is at or inside zero, so the hero is still treated as passed. Whether the hero should heal itself is a balance question, and I leave it alone.

Widening the band by some margin is another option, but any margin is a guess about unit speed and frame time, and it makes double tests more likely. Remembering each unit's previous distance would work too, yet it stores more than the decision needs. One flag per unit is enough, and it makes the once-per-shot rule explicit. Lookups are cheap next to the component query that already happens for units inside the cone.

For the direction, I fix it when the shot goes off, as the right vector of a pure yaw of m_targetRot. Once the turn is complete and the hero has no roll, this equals transform.right, so ordinary shots keep their cone. If the hero does tilt sideways, the fixed direction stays flat, which suits offsets whose y is already zeroed. The origin of the distances remains the battle's hero, and m_Angle keeps its meaning as degrees to either side.

The record has to be emptied whenever a ring starts, because onShotHeroSkill sets the radius back to zero and stale marks would make the second cast skip everyone. I also empty it when a ring ends, on retreat and in onShootEnd, so that it doesn't hold references to units between casts. Both places already switch the ring off, so a shared step for that keeps them in agreement. The rest of the retreat and end handling is as it was.

One side effect deserves a mention. A unit that is due, drops out of the active list and comes back during the same shot keeps its due state, so it can be picked up on return even if the ring has moved on. I find that acceptable for so short a window. Callers see no difference in how they use the skill: the hero weaponry still sets m_HealingHP and calls activate with a target position, and HeroHealingUnitOp still reads its duration and healing from the same fields.

Tests should pin the crossing cases with a controlled frame time: a unit stepping from 10.2 to 9.9 across a radius of 10 is healed, one exactly on the edge is healed on the following frame, and one that first appears at 5 when the last radius is 10 is not. A unit refused by the cone should not be judged again by the same ring. One case should fire with the hero facing away from the target and check both sides, and one should cast twice to prove that the second ring starts with a clean record.

@@ -4,8 +4,10 @@
  * heading, disables the unit and starts the animation. The animation event calls onShotHeroSkill,
  * which starts the ring. onShootEnd, scheduled for the animation's length, re-enables the unit and
  * hands it to free roam. CWUpdate turns the unit while needed and, while the ring is active, grows
- * the ring and tests each active battle unit.
+ * the ring and tests each active battle unit. A unit is judged against the cone once per shot, at
+ * the moment the ring reaches it, and the cone points where the shot was aimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("CW/Skills/Alterian Hero Skill")]
@@ -28,6 +30,11 @@
 	Vector3 m_targetPos3;
 	float speed;
 	float dist; //distance
+	Vector3 m_shotDir; // flat direction of the middle of the cone, fixed when the shot goes off
+
+	// Units seen during the current shot: true once the ring has passed them, false while they are
+	// still ahead of it.
+	readonly Dictionary<Unit, bool> m_ringPassed = new Dictionary<Unit, bool>();
 
 	public override void Awake() {
 		base.Awake();
@@ -41,7 +48,7 @@
 	}
 
 	void onRetreat() {
-		m_isActive = false;
+		endRing();
 		stopAnim(m_skillAnimCtrl , false, false);
 	}
 
@@ -55,6 +62,9 @@
 
 	public void onShotHeroSkill(int val) {
 		dist = 0f;
+		m_ringPassed.Clear();
+		// Taken from the aimed heading and not from the transform, which may still be turning.
+		m_shotDir = Quaternion.Euler(0f, m_targetRot, 0f) * Vector3.right;
 		m_isActive = true;
 		playFX(transform, false);
 		setRot(new Vector3(0f, m_targetRot + 90f, 0));
@@ -90,7 +100,7 @@
 
 	void onShootEnd() {
 		m_unit.isActive = true;
-		m_isActive = false;
+		endRing();
 		m_needUpdateRot = false;
 		PrefabSingleton<BattleController>.instance.requestFreeRoamForUnit(m_unit);
 	}
@@ -114,9 +124,6 @@
 		float damp = Mathf.Pow(m_ShockWaveSpeedDamp,delta*30f);
 		speed = speed + (1 - damp) * (m_ShockWaveEndSpeed - speed);
 
-		// Converts m_Angle to radians; with 120, only units whose dot product with transform.right
-		// is above -0.5 pass.
-		float cosAngle = Mathf.Cos(0.01745329251994444f * m_Angle);
 		for (int i = 0, nUnit = battle.activeUnitCount; i < nUnit; i++)
 		{
 			Unit unit = battle.getActiveUnit(i);
@@ -124,28 +131,49 @@
 			// Distances are flat and measured from the battle's hero, not from this transform.
 			Vector3 vec = unit.transform.position - battle.m_hero.transform.position;
 			vec.y = 0f;
-			float dis = vec.magnitude;
 
-			// Only units the ring swept over this frame, between the last radius and the new one,
-			// are picked up.
-			if (dis > prevDist && dis < dist)
-			{
-				vec.Normalize();
-				float cosVal =Vector3.Dot(vec , transform.right);
-				if (cosAngle < cosVal)
-				{
-					// Reuses an existing HeroHealingUnitOp, so a unit that is hit again doesn't
-					// get a second one.
-					HeroHealingUnitOp op = unit.gameObject.GetComponent<HeroHealingUnitOp>();
-
-					if (op == null)
-					{
-						op = unit.gameObject.AddComponent<HeroHealingUnitOp>();
-					}
-
-
-				}
-			}
+			// The ring test comes first, so a unit outside the cone is marked as passed too.
+			if (ringReaches(unit, vec.magnitude, prevDist) && isInsideCone(vec))
+				startHealing(unit);
 		}
 	}
+
+	// Stops the ring and lets go of the units it has seen.
+	void endRing() {
+		m_isActive = false;
+		m_ringPassed.Clear();
+	}
+
+	// Tells whether the ring reaches the unit this frame, which happens at most once per shot.
+	// A unit seen ahead of the ring stays due until it is inside the radius, no matter whether the
+	// ring grew over it or the unit itself moved inward across the edge between two frames.
+	bool ringReaches(Unit unit, float unitDist, float prevDist) {
+		bool passed;
+		if (!m_ringPassed.TryGetValue(unit, out passed))
+		{
+			// First seen in this shot: at or inside the last radius it is already behind the ring
+			// and gets nothing.
+			passed = unitDist <= prevDist;
+		}
+
+		bool reached = !passed && unitDist < dist;
+		m_ringPassed[unit] = passed || reached;
+		return reached;
+	}
+
+	// Takes the flat offset from the hero to a unit; the cone spans m_Angle degrees to each side
+	// of the shot direction.
+	bool isInsideCone(Vector3 vec) {
+		// Converts m_Angle to radians; with 120, only units whose dot product with m_shotDir
+		// is above -0.5 pass.
+		float cosAngle = Mathf.Cos(0.01745329251994444f * m_Angle);
+		return cosAngle < Vector3.Dot(vec.normalized, m_shotDir);
+	}
+
+	void startHealing(Unit unit) {
+		// Keeps an existing HeroHealingUnitOp, so a unit that already has one doesn't get a
+		// second one.
+		if (unit.gameObject.GetComponent<HeroHealingUnitOp>() == null)
+			unit.gameObject.AddComponent<HeroHealingUnitOp>();
+	}
 }
